The credits panel opens at one end of the list and then stays still. Nobody sees the rest unless they drag the list themselves, which is not how credits normally behave. After a short pause the list should travel to its other end by itself, at a pace that feels the same however long the localised text is, and also while game time is stopped. If the player scrolls by hand, the automatic movement should give way and later carry on from where they left it. Pace and pause should be adjustable in the inspector, including switching the movement off.

Today ShowPanel sets scrollbar.value to 1f, hands the keyboard to CreditsKeyboardController and is done. Nothing in it moves the list afterwards, so the panel shows the first screenful until someone scrolls. The header comment calls this a scrolling credits list, but the only scrolling on offer is what the player does. Since the value 1 is the end each opening starts from, the missing piece is a steady move from 1 towards 0 for as long as the panel is open.

I want a coroutine started from ShowPanel and not a per-frame Unity message. The class derives from MenuPanel, and if that base has its own private Update, declaring another here would silently take its place. A coroutine under its own name cannot collide that way. It does need an active game object, which base.ShowPanel has probably ensured by the time the last line of ShowPanel runs; that is worth checking in the editor. It starts after the value has been reset, so it takes 1 as its starting point.

Pace is the part that is easy to get wrong. A fixed change of scrollbar.value per second would make a long text race and a short one crawl, because the value is normalised over the whole list. I express the speed in lines per second and divide by the number of lines out of view, which is contentParent.childCount times one minus scrollbar.size. This treats rows as roughly equal in height, which is probably close enough for credits; spacers or headings of another height only shift the pace slightly.

Suppose there are 60 rows and the scrollbar size is 0.25. Then 45 lines are hidden, and at the default 1.5 lines per second the full travel takes 30 seconds after the two second pause. A frame of 0.02 seconds moves the value by about 0.00067. With the present lines the value is 1 on opening and is still 1 a minute later if nobody touches it; with the new ones it has reached 0 by then and rests there, since MoveTowards never overshoots.

The player has to win over the automation. The coroutine remembers the value it expects and compares it with scrollbar.value each frame. A difference above 0.001 means something else moved the list, so it adopts the new position and starts the pause again. If the value should be 0.8 and the player drags to 0.4, the list waits two seconds and then covers the remaining 0.4 in 12 seconds. The same check absorbs any shift of the value while the freshly built rows are laid out. The small tolerance is there because a scroll view may hand the value back with a rounding error. One limit I accept is that holding a drag perfectly still for longer than the pause lets the movement resume.

Some cases need explicit care. If everything fits, scrollbar.size is 1, there is nothing to travel and the hidden line count would be zero, so the loop skips the move before dividing. A speed of zero or less means the coroutine is never started, which leaves the panel exactly as manual as it is now. Time is taken from Time.unscaledDeltaTime because the credits probably open from a menu that stops game time, and scaled time would then freeze the list.

Closing has to end the movement too. CreditsKeyboardController calls CloseWindow with no arguments, and that signature stays as it is; stopping the coroutine simply becomes its first step, ahead of the switch to EmptyKeyboardController and the base close. Starting also stops any earlier run, so showing the panel twice without closing it cannot leave two loops competing over one scrollbar. The header comment should mention the new behaviour.

A play mode test should pin down that the value holds at 1 during the pause, then falls and settles at 0, with Time.timeScale at 0 as well. It should also set the value by hand midway and expect a fresh pause followed by movement from that point. Further cases are a speed of zero, a list that fits entirely, and closing then reopening, which must begin again at 1 with a full pause.

@@ -1,9 +1,11 @@
 /*
  * Fills a scrolling credits list from one localised text, one row per line, rebuilding it each
  * time the panel is shown. While the panel is open, keyboard input goes to the credits controller;
- * closing switches back to the empty controller before the base close runs.
+ * closing switches back to the empty controller before the base close runs. The list scrolls by
+ * itself while the panel is open and pauses whenever the player scrolls it.
  */
 using System;
+using System.Collections;
 using GameInput;
 using ModestTree;
 using UI.EscMenu;
@@ -18,6 +20,15 @@
         [SerializeField] private CreditsTextLine creditsTextLinePrefab;
         [SerializeField] private Transform contentParent;
         [SerializeField] private Scrollbar scrollbar;
+        [Tooltip("Zero or less turns automatic scrolling off.")]
+        [SerializeField] private float autoScrollLinesPerSecond = 1.5f;
+        [Tooltip("Seconds to wait after opening or after manual scrolling.")]
+        [SerializeField] private float autoScrollDelay = 2f;
+
+        // Larger differences from the expected scrollbar value count as manual scrolling.
+        private const float AutoScrollTolerance = 0.001f;
+
+        private Coroutine _autoScroll;
 
         private KeyboardControllersManager _keyboardControllersManager;
         
@@ -43,10 +54,12 @@
             scrollbar.value = 1f;
             
             _keyboardControllersManager.SetKeyboardController<CreditsKeyboardController>();
+            StartAutoScroll();
         }
 
         public override void CloseWindow()
         {
+            StopAutoScroll();
             _keyboardControllersManager.SetKeyboardController<EmptyKeyboardController>();
             base.CloseWindow();
         }
@@ -81,6 +94,52 @@
             creditsTextEnd.SetSpan();
         }
 
+        private void StartAutoScroll()
+        {
+            StopAutoScroll();
+            if (autoScrollLinesPerSecond > 0f)
+            {
+                _autoScroll = StartCoroutine(AutoScroll());
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScroll == null) return;
+
+            StopCoroutine(_autoScroll);
+            _autoScroll = null;
+        }
+
+        private IEnumerator AutoScroll()
+        {
+            float expectedValue = scrollbar.value;
+            float idleTime = 0f;
+
+            while (true)
+            {
+                yield return null;
+
+                // Something else moved the list: wait again, then go on from the new position.
+                if (Mathf.Abs(scrollbar.value - expectedValue) > AutoScrollTolerance)
+                {
+                    expectedValue = scrollbar.value;
+                    idleTime = 0f;
+                    continue;
+                }
+
+                // Unscaled time keeps the list moving while the game is paused.
+                idleTime += Time.unscaledDeltaTime;
+                if (idleTime < autoScrollDelay || scrollbar.size >= 1f) continue;
+
+                // Dividing by the lines out of view keeps the pace independent of the text length.
+                float hiddenLines = contentParent.childCount * (1f - scrollbar.size);
+                float step = autoScrollLinesPerSecond * Time.unscaledDeltaTime / hiddenLines;
+                expectedValue = Mathf.MoveTowards(expectedValue, 0f, step);
+                scrollbar.value = expectedValue;
+            }
+        }
+
         private CreditsTextLine CreateCreditsTextLine()
         {
             // The row is instantiated keeping its world position, so its scale can come out wrong
